In the adventure setting detail popup, the bless lines for magic and ancient relics are written out by hand, one condition per entry, and the same code appears in both branches. Any change to how a bless line looks has to be repeated six times, and a wrong index is easy to miss. State the rule once for both kinds, leaving the displayed text exactly as it is.

For a magic relic, the popup sets the comment from GetCommentMagic, adds a newline and the [b96dff] colour tag, and then checks md.bless[0], md.bless[1] and md.bless[2] in three separate conditions. Each entry that is not string.Empty adds a newline, an asterisk and the result of magicDataDic.getBlessText. The ancient branch does the same after GetCommentAncient, with the same three indices and the same lookup. One rule is therefore spelled out six times, and the copies have already drifted in spacing. Only the index differs between them, which is the detail a reader is most likely to skim past.

Both branches hold their relic in a local called md and read the same bless member, so one private method taking a MagicData can serve them both. I pass the whole object rather than md.bless because these lines only show that bless can be indexed and that its entries compare with string.Empty; they do not show its declared type. A loop in each branch would remove the repeated conditions but still leave two copies of the rule. The colour tag stays in the branches, next to the comment text it follows, so the method does nothing except add bless lines.

The tempting version is a foreach, or a loop up to the length of bless, but that changes behaviour. Data with a fourth entry would start showing an extra line, and data with only two would quietly pass where it fails today. I keep a fixed count of three and read by index. An entry list that is too short still throws at the missing index, after the earlier lines have been added. Whether real data ever has another length depends on code elsewhere, so I don't want a tidy-up to decide that question.

Take bless entries "B1", an empty string and "B3". Today the first condition adds a line for "B1", the second adds nothing and the third adds a line for "B3". The loop visits indices 0, 1 and 2 in the same order and adds the same two lines, with the same false argument to getBlessText. With three empty strings, both forms add nothing, and the comment ends with the colour tag. The text is still appended to lblComment one line at a time, so the order and separators stay the same.

The remarks about needing three entries and about ancients using magicDataDic still hold, but they belong with the shared code, so they move into its summary. A test should compare the full comment text for a magic and an ancient relic with a gap in the middle entry and with all entries empty. It should also use four entries, to pin down that the last one is ignored. Since the comment goes through a label and singletons, that check probably has to run inside a scene.

@@ -307,14 +307,7 @@
             lblComment.text = UIManager.GetInstance().popupRelicBag.popupRelicInfo.GetCommentMagic(md, code);
             lblComment.text += "\n[b96dff]";
             
-            // Three bless entries are read by index, so bless needs at least three; empty entries
-            // are skipped.
-            if (md.bless[0] != string.Empty)
-                lblComment.text +="\n*"+PlayerInfo.GetInstance().magicDataDic.getBlessText(md.bless[0],false);
-            if (md.bless[1] != string.Empty)
-                lblComment.text += "\n*" + PlayerInfo.GetInstance().magicDataDic.getBlessText(md.bless[1],false);
-            if (md.bless[2] != string.Empty)
-                lblComment.text += "\n*" + PlayerInfo.GetInstance().magicDataDic.getBlessText(md.bless[2],false);    
+            AppendBlessText(md);
 
             runeSlot.SetData(code, "TYPE_LIST_ALL_MAGIC");
         }
@@ -328,13 +321,7 @@
             lblComment.text = UIManager.GetInstance().popupRelicBag.popupRelicInfo.GetCommentAncient(md, code);
             lblComment.text += "\n[b96dff]";
             
-            // Bless text for ancients is also looked up through magicDataDic.
-            if (md.bless[0] != string.Empty)
-                lblComment.text +="\n*"+PlayerInfo.GetInstance().magicDataDic.getBlessText(md.bless[0],false);
-            if (md.bless[1] != string.Empty)
-                lblComment.text += "\n*" + PlayerInfo.GetInstance().magicDataDic.getBlessText(md.bless[1],false);
-            if (md.bless[2] != string.Empty)
-                lblComment.text += "\n*" + PlayerInfo.GetInstance().magicDataDic.getBlessText(md.bless[2],false);
+            AppendBlessText(md);
             
             runeSlot.SetData(code, "TYPE_LIST_ALL_ANCIENT");
         }
@@ -347,6 +334,22 @@
         // closed.
         runeSlot.spAdventureEquip.gameObject.SetActive(!isEpuip);
         runeSlot.spAdventureSetting.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds one line to the comment for each of the first three bless entries that is not empty.
+    /// The entries are read by index, so bless needs at least three. Magic and ancient relics both
+    /// look their bless text up through magicDataDic.
+    /// </summary>
+    private void AppendBlessText(MagicData md)
+    {
+        const int blessCount = 3;
+
+        for (int i = 0; i < blessCount; i++)
+        {
+            if (md.bless[i] != string.Empty)
+                lblComment.text += "\n*" + PlayerInfo.GetInstance().magicDataDic.getBlessText(md.bless[i],false);
+        }
     }
 
 	/// <summary>
